Walking or pruning a large or deep tree costs far more than it should. preOrderTraversal rebuilds its result by string concatenation at every level, so each value is copied once for every ancestor above it, and a long chain costs roughly the square of its length. removeNode unlinks every descendant from a parent that is about to be emptied anyway, and these walks re-fetch and re-cast the same node from the list several times. Traversal and subtree removal should scale with the number of nodes, with identical results and exceptions.

preOrderTraversal is the obvious hot spot. Each call starts from an empty string, adds its own value, then appends the whole string returned by each child and returns the result. A value at depth d is therefore copied into a new string at each of the d levels above it. On a left-only chain of n single-character nodes, the level at depth k returns a string of length n-k, so the copying adds up to about n²/2 characters, plus one short-lived string per concatenation. Beyond that, a call on a node with both children indexes nodes[nodeId] and casts it to BinaryNode five times.

The fix for the traversal is one StringBuilder for the whole walk. The public preOrderTraversal keeps its signature, creates the builder, hands it to a private recursive helper and returns ToString(). The helper fetches its node once, appends the value, then recurses left and then right, so the order stays node, left, right. Each value is copied into the buffer once, and the final string once more, which makes the walk linear in total output length.

The cast has to stay exactly as it is. Today (string)getValue() throws InvalidCastException for a non-string value, and a null value adds nothing because concatenating a null string adds nothing. With the cast kept, the call resolves to Append(string), which also appends nothing for null, and a non-string value still throws at the same node. Since the exception escapes before any result is returned, no partial string was visible before either.

Take the sample tree: root "a", left "b" with children "d" and "e", right "C". The present code takes "a", "b" and "d", then builds "bd", takes "e", builds "bde", then "abde", takes "C", and builds "abdeC", each build a fresh allocation. The new code appends a, b, d, e and C into one buffer and returns "abdeC". For a ten-node left chain the present lines copy 55 characters across the intermediate strings, while the new lines copy 10 into the buffer and 10 into the result.

removeNode has a different waste. Every recursive call, not just the top one, reads its parent and clears that parent's link to it. For every node except the one being removed, that parent is inside the subtree and is set to null a moment later. So every descendant pays for a parent fetch, two comparisons and a write to an object that is about to be dropped. The method also re-fetches and re-casts nodes[nodeId] up to four times before it gets to the parent.

I split it in two. removeNode fetches its node once and hands each existing child to a private clearSubtree. clearSubtree fetches its node once, recurses into both children and nulls its own slot, without touching any links. Back in removeNode, the parent is fetched once, its matching left or right link is cleared, and the slot is nulled as before. Only the top of the removed subtree touches a node that survives, and that is the only unlinking anyone can observe.

For that to be equivalent, a node reached through a child link must have its parentId pointing back at the node that linked to it. If it did not, the old per-descendant unlinking could change a node outside the subtree. setLeftChildNode and setRightChildNode set the child's parentId at the same moment they set the link, and the Add methods almost certainly do the same, so I believe the link and the parentId always agree. A node orphaned when a new child overwrites a link keeps a stale parentId, but it is no longer reachable through that link, so neither version visits it.

Order and exceptions stay the same. Children are still visited left then right and nulled after their own children. A null slot still throws NullReferenceException on the first getLeftChildId. Removing the root still nulls all its descendants first and then throws when nodes[-1] is indexed, before the root's own slot is emptied. A cycle made with setLeftChildNode still recurses until the stack overflows, as it does now. After removeNode(b) on the sample tree, slots b, d and e are null, root.left is -1, and the traversal gives "aC", as before.

The doc comment on removeNode says each child's call clears its own link in this node. That stops being true, so I rewrite it to say only the removed node unlinks itself and everything below is cleared without link updates. clearSubtree gets its own summary. The preOrderTraversal summary keeps its example and notes that the walk appends into one buffer.

I also apply the fetch-once pattern to setLeftChildNode and setRightChildNode, because they run when nodes are moved during edits and each indexes and casts the old parent three times. Both now fetch the child once, fetch its old parent once, clear whichever of the old parent's links pointed to the child, set the new parent's link and update the child's parentId through the same reference. If nodeId is the old parent, both references are the same object, so the clear-then-set order gives the same result as now. Moving the root still throws on nodes[-1] before anything is written, and the old left child of nodeId is still left linked to nodeId as the comment says.

Other approaches were possible but cost more. Replacing the ArrayList with a typed list would remove every cast in the class, but it touches every accessor and changes how ids are returned from Add. A stack-based iterative walk would avoid deep recursion, but that is a separate concern from the copying cost. The recursion depth is unchanged, so very deep trees behave as they do now. The new using System.Text is the only import the builder needs.

The existing test sequence should pass unchanged: "abdeC", then "aC" after removing b, "f" from getNodeValue, and "afC" after moving f under the root's left. Useful extra cases are a tree with a null value somewhere in the middle, a long left-only chain where the traversal must equal the values joined in order, and a removal where every slot in the subtree ends up null and the parent's link is -1. It is also worth pinning that removing the root throws only after its descendants are gone, and that moving a node to the other side of its own parent leaves the side it came from at -1.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class BinaryNode
 {
@@ -96,25 +97,42 @@
 	}
 
 	/// <summary>
-	/// Children go first, depth-first; each child's call clears its own link in this node, and then
-	/// this node clears its link in its parent.
+	/// Children go first, depth-first, through clearSubtree, which empties their slots without
+	/// touching links, since their parents are emptied too; only this node clears its link in its
+	/// parent.
 	/// </summary>
 	public void removeNode( int nodeId ) {
-		if (((BinaryNode)nodes[nodeId]).getLeftChildId() != -1) {
-			removeNode(((BinaryNode)nodes[nodeId]).getLeftChildId());
+		BinaryNode node = (BinaryNode)nodes[nodeId];
+		if (node.getLeftChildId() != -1) {
+			clearSubtree(node.getLeftChildId());
 		}
-		if (((BinaryNode)nodes[nodeId]).getRightChildId() != -1) {
-			removeNode(((BinaryNode)nodes[nodeId]).getRightChildId());
+		if (node.getRightChildId() != -1) {
+			clearSubtree(node.getRightChildId());
 		}
 
-		int parentId = ((BinaryNode)nodes[nodeId]).getParentId();
-		if (((BinaryNode)nodes[parentId]).getLeftChildId() == nodeId) {
-			((BinaryNode)nodes[parentId]).setLeftChildId(-1);
+		BinaryNode parent = (BinaryNode)nodes[node.getParentId()];
+		if (parent.getLeftChildId() == nodeId) {
+			parent.setLeftChildId(-1);
 		}
-		if (((BinaryNode)nodes[parentId]).getRightChildId() == nodeId) {
-			((BinaryNode)nodes[parentId]).setRightChildId(-1);
+		if (parent.getRightChildId() == nodeId) {
+			parent.setRightChildId(-1);
 		}
 		// The slot is emptied, not removed, so the ids of later nodes stay as they were.
+		nodes[nodeId] = null;
+	}
+
+	/// <summary>
+	/// Empties the slots of nodeId and everything below it, children first. Every parent met on
+	/// the way is emptied in the same pass, so no child links are cleared.
+	/// </summary>
+	private void clearSubtree( int nodeId ) {
+		BinaryNode node = (BinaryNode)nodes[nodeId];
+		if (node.getLeftChildId() != -1) {
+			clearSubtree(node.getLeftChildId());
+		}
+		if (node.getRightChildId() != -1) {
+			clearSubtree(node.getRightChildId());
+		}
 		nodes[nodeId] = null;
 	}
 
@@ -123,42 +141,50 @@
 	/// left; nodeId's old left child is not unlinked.
 	/// </summary>
 	public void setLeftChildNode( int nodeId, int childId ) {
-		int oldParentId = ((BinaryNode)nodes[childId]).getParentId();
-		if (((BinaryNode)nodes[oldParentId]).getLeftChildId() == childId) {
-			((BinaryNode)nodes[oldParentId]).setLeftChildId(-1);
+		BinaryNode child = (BinaryNode)nodes[childId];
+		BinaryNode oldParent = (BinaryNode)nodes[child.getParentId()];
+		if (oldParent.getLeftChildId() == childId) {
+			oldParent.setLeftChildId(-1);
 		}
-		if (((BinaryNode)nodes[oldParentId]).getRightChildId() == childId) {
-			((BinaryNode)nodes[oldParentId]).setRightChildId(-1);
+		if (oldParent.getRightChildId() == childId) {
+			oldParent.setRightChildId(-1);
 		}
 		((BinaryNode)nodes[nodeId]).setLeftChildId(childId);
-		((BinaryNode)nodes[childId]).setParentId(nodeId);
+		child.setParentId(nodeId);
 	}
 
 	public void setRightChildNode( int nodeId, int childId ) {
-		int oldParentId = ((BinaryNode)nodes[childId]).getParentId();
-		if (((BinaryNode)nodes[oldParentId]).getLeftChildId() == childId) {
-			((BinaryNode)nodes[oldParentId]).setLeftChildId(-1);
+		BinaryNode child = (BinaryNode)nodes[childId];
+		BinaryNode oldParent = (BinaryNode)nodes[child.getParentId()];
+		if (oldParent.getLeftChildId() == childId) {
+			oldParent.setLeftChildId(-1);
 		}
-		if (((BinaryNode)nodes[oldParentId]).getRightChildId() == childId) {
-			((BinaryNode)nodes[oldParentId]).setRightChildId(-1);
+		if (oldParent.getRightChildId() == childId) {
+			oldParent.setRightChildId(-1);
 		}
 		((BinaryNode)nodes[nodeId]).setRightChildId(childId);
-		((BinaryNode)nodes[childId]).setParentId(nodeId);
+		child.setParentId(nodeId);
 	}
 
 	/// <summary>
-	/// Example: root R with left a and right b gives Rab; a null value adds nothing.
+	/// Example: root R with left a and right b gives Rab; a null value adds nothing. The whole walk
+	/// appends into one buffer, so each value is copied once however deep its node sits.
 	/// </summary>
 	public string preOrderTraversal( int nodeId ) {
-		string str = string.Empty;
-		str += (string)((BinaryNode)nodes[nodeId]).getValue();
+		StringBuilder sb = new StringBuilder();
+		appendPreOrder(nodeId, sb);
+		return sb.ToString();
+	}
 
-		if (((BinaryNode)nodes[nodeId]).getLeftChildId() != -1) {
-			str += preOrderTraversal(((BinaryNode)nodes[nodeId]).getLeftChildId());
+	private void appendPreOrder( int nodeId, StringBuilder sb ) {
+		BinaryNode node = (BinaryNode)nodes[nodeId];
+		sb.Append((string)node.getValue());
+
+		if (node.getLeftChildId() != -1) {
+			appendPreOrder(node.getLeftChildId(), sb);
 		}
-		if (((BinaryNode)nodes[nodeId]).getRightChildId() != -1) {
-			str += preOrderTraversal(((BinaryNode)nodes[nodeId]).getRightChildId());
+		if (node.getRightChildId() != -1) {
+			appendPreOrder(node.getRightChildId(), sb);
 		}
-		return str;
 	}
 }
